Native calls often fill fewer entries than the array buffer they are given. The device discovery call, for example, reports how many devices it actually found. Reading the buffer back always returns every allocated slot, so callers get zeroed padding entries. Byte buffers are also converted one byte at a time. Callers should be able to read back just the filled prefix, and byte buffers should come back in one bulk copy.

Today `TArrayPointer<T>.AsManaged()` allocates a result of `Elements` entries. It walks `DataPtr` in steps of `TSize`, calling `Marshal.PtrToStructure<T>` for every slot. The buffer is sized up front, for instance from a maximum device count. Native code then reports through a separate out-parameter how many entries it really wrote. The scanner code passes exactly such an updated length alongside the array pointer. The only read available still returns the full allocation, so every caller has to slice the array itself. For `BytesArrayPointer`, the same loop marshals each byte individually, which is wasteful for image-sized or void-data buffers.

I want a count-aware read on the array pointer. I will add `AsManaged(int count)` and keep the parameterless `AsManaged()` as a call to it with `Elements`, so existing callers get exactly what they get today. Making the counted read `virtual` lets `BytesArrayPointer` override it with a single `Marshal.Copy` into a `byte[]`. Giving byte buffers a separate method name would leave two ways to read them, so I prefer the override. The element-by-element loop stays for general `T`, because struct layout has to be marshalled. The counted read also adds `GC.KeepAlive(this)`, matching the other pointer classes. This matters because the finalizer frees `DataPtr`, and the object must stay alive while it is being read.

On bounds, I throw `ArgumentOutOfRangeException` when `count` is negative or larger than `Elements`. Reading past the allocation would be an out-of-range native read, because `Marshal.Copy` and `PtrToStructure` do not check native bounds. Silently clamping the count would hide a mismatch between the reported length and the allocated size. A count of 0 is allowed and yields an empty array.

Take an array of 8 elements where native code wrote 3. Currently the only result is 8 entries, the last 5 zeroed. With the new read, `AsManaged(3)` yields just the 3 filled entries, and `AsManaged()` still yields 8. `AsManaged(9)` throws. For a `BytesArrayPointer` built from `{1,2,3,4}`, `AsManaged(2)` gives `{1,2}` through one bulk copy. Tests should pin down these cases, plus equality between the bulk byte path and the generic loop for the same data.

@@ -223,15 +223,30 @@
 
             public T[] AsManaged()
             {
-                T[] result = new T[Elements];
+                return AsManaged(Elements);
+            }
+
+            /// <summary>
+            /// Reads only the first count elements, for native calls that fill less than the
+            /// allocated array. count must lie between 0 and Elements.
+            /// </summary>
+            public virtual T[] AsManaged(int count)
+            {
+                if (count < 0 || count > Elements)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+                T[] result = new T[count];
                 var data = DataPtr;
-                for (int i = 0; i < Elements; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // The elements are read one after another, each TSize bytes apart, which
                     // assumes the native array has no padding between elements.
                     result[i] = Marshal.PtrToStructure<T>(data);
                     data = data + TSize;
                 }
+                // The finalizer frees DataPtr, so this object stays alive until the copy ends.
+                GC.KeepAlive(this);
                 return result;
             }
 
@@ -250,6 +265,19 @@
             public BytesArrayPointer(byte[] elements) : base(elements.Length)
             {
                 Marshal.Copy(elements, 0, DataPtr, elements.Length);
+            }
+
+            public override byte[] AsManaged(int count)
+            {
+                if (count < 0 || count > Elements)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+                // Bytes need no layout marshalling, so a single bulk copy replaces the per-element loop.
+                var result = new byte[count];
+                Marshal.Copy(DataPtr, result, 0, count);
+                GC.KeepAlive(this);
+                return result;
             }
         }
     }
